The two 单品流通 queries, Select_单品流通报表 and db_Q_单品流通, can only return the whole history of a goods item; there is no way to ask for one month or one quarter. Let callers optionally give a start and an end date, both inclusive, with either one left blank. Because the 单品流通表 form keeps a running balance, db_Q_单品流通 with a start date must also return one leading row carrying the stock from before that date, if anything moved earlier; otherwise the balance would be wrong. Calls that give no dates must return what they return today.

Both queries take a goods ID, a 批号 and a warehouse ID, and nothing about time. Select_单品流通报表 builds its text in two branches, one with the 批号 filter and one without, and both end in an order by that includes 日期. db_Q_单品流通 unions its movement sources, filters on 批号 and 仓库ID in the outer where, and sorts by 日期, 时间. So 日期 already decides the order of the result but can never limit it, and an item with years of movements always comes back in full.

Adding a date test to each where is enough for Select_单品流通报表, because it only lists rows. It is not enough for db_Q_单品流通. Its summary says that 结余库存 is left for the form's running balance, and the query returns that column as 0.0. A balance that accumulates 商品数量 from zero is right only if the first row returned is also the first movement ever made. If I cut off the early rows and do nothing else, every balance in the period is off by the stock that existed before it.

An example shows this. Suppose an item has 100 in on 2024-01-10, 30 sold on 2024-01-20 and 20 sold on 2024-02-05. Sales are negated, so today the call returns quantities 100, -30 and -20, and a running balance reads 100, 70, 50. Someone who wants February has no argument for it. Picking out the February row afterwards and accumulating from zero gives -20, although 50 is really on the shelf.

With a start date of 2024-02-01 I want two rows: an opening row of 70, then the sale of -20. The running balance then reads 70, 50, and the last figure agrees with the full history. With only an end date of 2024-01-31 the result is 100 and -30 with no opening row, because nothing has been cut off at the front.

I considered a separate method that returns the opening quantity as a number. That would leave each caller to make two calls with matching filters and to seed its own balance. A row shaped like any other movement fits better: a loop that sums 商品数量 should pick it up without knowing about it. How the form in Query does its summing still has to be checked when it starts passing dates, but the summary describes exactly that kind of loop.

The opening row has to respect the same 批号 and 仓库ID filters as the period rows, or it would describe a different stock. I therefore keep the union together with its outer where in one string, str_流水, and use it twice: once with 日期 on or after the start, once with 日期 before it. Each transfer is already counted per warehouse, with 调入 carrying 到仓库ID, so the sum for a single warehouse comes out right without a further rule.

For the opening row's own 日期 I use max(日期) over the earlier movements. That keeps the column's type whatever it is, and it is always strictly before the start date, so the existing sort by 日期, 时间 puts the row first without a helper column that would leak into the result. 时间 is null, because a summed row has no single time. In the example the opening row is dated 2024-01-20.

The other columns need a decision too. 商品数量, 成本金额 and 副单位数量 are sums, since those carry over. 销售金额 is 0, because earlier sales are not sales of the period and should not inflate a period total. The unit prices are 0, the name columns are blank, and 批号名称 and 仓库ID repeat the filter values that were asked for. 原因 reads 期初结存, so the row can be recognised in a grid or skipped by code.

An aggregate without group by returns a row even over nothing, and here that would be a row with a null date and zero stock. having count(*) > 0 suppresses it, so an item whose first movement lies inside the period simply starts with that movement. If earlier movements exist but cancel out, the row does appear with 0, which is true and harmless.

For the signatures I add five-argument overloads and let the three-argument forms pass two empty strings. The form in Query calls db_Q_单品流通 with three values and keeps compiling against the same method. With no dates the query gains one level of nesting but no condition, so the rows, columns and sort keys are the same, and I still bind only three values in that case. With a date I bind five; ParamSql probably accepts any number of trailing values, but that has to be confirmed when building.

The dates are strings, and a null or empty one means no bound, much as an empty 批号 means all batches. I add a date condition only when there is a date, instead of writing a test such as @p3 = '' or 日期 >= @p3, because comparing a real date column with an empty string can fail or convert oddly on some servers. If only the end date is given, @p3 is bound but not mentioned in the text, which named parameters normally allow.

The strings must be in the form in which 日期 is stored. If the column is text, the comparison is textual and a differently padded date would sort wrongly, so I say this in the summaries. The end date is inclusive on the assumption that 日期 holds a plain date, which the separate 时间 column makes likely. Should it carry a time of day, movements later on the last day would be missed. A movement whose 日期 is null satisfies no comparison, so it drops out as soon as a bound is given, from the period and from the opening sum alike.

In Select_单品流通报表 both branches need the same date condition, so it comes from one small private helper that is called just before each order by. It qualifies the column as Piao_Change.日期 and writes the value as a quoted literal with quotes doubled. I leave the two branches as they are; merging them would be a different job.

A test should pin down the example: no dates gives 100, -30, -20; a February start gives 70, -20; a January end gives 100, -30. It should also cover a start before the first movement, which must yield no opening row, a movement exactly on each boundary date, and a transfer between two warehouses before the start, where the opening quantity must differ per warehouse and net to zero when all warehouses are asked for. For the report, one case with each bound in both the 批号 and the no-批号 branch is enough.

@@ -103,6 +103,16 @@
         /// </summary>
         public DataSet Select_单品流通报表(int ID_商品, string str_批号, int 仓库ID)
         {
+            return Select_单品流通报表(ID_商品, str_批号, 仓库ID, "", "");
+        }
+
+        /// <summary>
+        /// 单品流通报表 for a date range. Both dates are inclusive and must be written in the form
+        /// in which 日期 is stored. A date that is null or "" leaves that end of the range open.
+        /// This report has no balance column, so rows outside the range are simply left out.
+        /// </summary>
+        public DataSet Select_单品流通报表(int ID_商品, string str_批号, int 仓库ID, string str_起始日期, string str_截止日期)
+        {
             // An empty 批号 skips the batch filter, and a 仓库ID of 0 skips the warehouse filter. A
             // null 批号 is not equal to "", so it takes the else branch and filters on 批号 = ''.
             string strCmd;
@@ -116,6 +126,7 @@
                 {
                     strCmd = strCmd + " and Piao_Change.仓库ID =" + 仓库ID.ToString();
                 }
+                strCmd = strCmd + Cond_日期范围(str_起始日期, str_截止日期);
                 // Results are sorted by warehouse, then by date, then by 票ID.
                 strCmd = strCmd + " order by 仓库ID ,日期 ,票ID";
             }
@@ -132,6 +143,7 @@
                 {
                     strCmd = strCmd + " and Piao_Change.仓库ID =" + 仓库ID.ToString();
                 }
+                strCmd = strCmd + Cond_日期范围(str_起始日期, str_截止日期);
                 strCmd = strCmd + " order by 仓库ID , 日期 ,票ID";
             }
             return dbFunction.GetDataSet(strCmd);
@@ -152,6 +164,26 @@
                 where soldalix.票ID IS NULL";
             return dbFunction.GetIntValue(strCmd);
         }
+
+        /// <summary>
+        /// Builds the date part of the where clause for Select_单品流通报表. Each date that is given
+        /// adds its own " and ..." term, and a date that is null or "" adds nothing, so the result
+        /// can always be appended after an existing predicate.
+        /// </summary>
+        private string Cond_日期范围(string str_起始日期, string str_截止日期)
+        {
+            string cond = "";
+            if (!string.IsNullOrEmpty(str_起始日期))
+            {
+                cond = cond + " and Piao_Change.日期 >='" + str_起始日期.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(str_截止日期))
+            {
+                cond = cond + " and Piao_Change.日期 <='" + str_截止日期.Replace("'", "''") + "'";
+            }
+            return cond;
+        }
+
         public db_Piao_Change()
             : base()
         {
@@ -315,12 +347,26 @@
         /// </summary>
         public DataSet db_Q_单品流通(int int_商品ID, string str_批号, int int_仓库ID)
         {
+            return db_Q_单品流通(int_商品ID, str_批号, int_仓库ID, "", "");
+        }
+
+        /// <summary>
+        /// 单品流通表 for a date range. Both dates are inclusive and must be written in the form in
+        /// which 日期 is stored. A date that is null or "" leaves that end of the range open.
+        /// With a 起始日期, all movements before it come back summed in one leading row whose 原因 is
+        /// 期初结存, so that a running balance over 商品数量 starts from the stock of that day. There
+        /// is no such row when nothing moved earlier.
+        /// </summary>
+        public DataSet db_Q_单品流通(int int_商品ID, string str_批号, int int_仓库ID, string str_起始日期, string str_截止日期)
+        {
             // Unions four movement sources, each with its own rule. Only 入库 rows whose 票状态 is not
             // '草稿' are included, with a null 票状态 counted as ''. Only sales with status '票状态已审核'
             // are included, and their quantity and cost are negated. A transfer appears twice: as
             // '调出' against 从仓库ID with negative amounts and the destination name as counterparty,
             // and as '调入' against 到仓库ID with positive amounts and the source name as counterparty.
-            string sql = @"select *, 0.0 as 结余库存 from (
+            // str_流水 is everything after "from", including the 批号 and 仓库ID filters, so that the
+            // period rows and the opening row below are drawn from the same movements.
+            string str_流水 = @"(
     select p.日期, p.入库方式 as 原因, v.名称 as 供应商或顾客, d.数量 as 商品数量, d.进价 as 成本单价, d.金额 as 成本金额, 0 as 销售单价, 0 as 销售金额,
         d.副数量 as 副单位数量, p.操作员, d.批号 as 批号名称, l.仓库名称 as 仓库, d.时间, p.仓库ID
     from YS_入库帐 d inner join t_Piao_In p on p.入库票ID = d.入库票ID left join 供应商资料 v on v.供应商ID = p.供应商ID left join Lib l on l.仓库ID = p.仓库ID
@@ -334,10 +380,42 @@
   union all select p.日期, '调入', f.仓库名称, d.数量, d.进价, d.金额, 0, 0, d.副数量, p.操作员, d.批号, l.仓库名称, d.时间, p.到仓库ID
     from Soldalix_To d inner join piao_To p on p.调库票ID = d.调库票ID left join Lib l on l.仓库ID = p.到仓库ID left join Lib f on f.仓库ID = p.从仓库ID
     where d.商品ID = @p0) as m
-where (@p1 = '' or 批号名称 = @p1) and (@p2 = 0 or 仓库ID = @p2) order by 日期, 时间";
-            // The arguments bind in order to @p0, @p1 and @p2. A null 批号 is turned into "", which
-            // the outer where treats as all batches, just as a 仓库ID of 0 means all warehouses.
-            return ParamSql.GetDataSet(sql, int_商品ID, str_批号 ?? "", int_仓库ID);
+where (@p1 = '' or 批号名称 = @p1) and (@p2 = 0 or 仓库ID = @p2)";
+            bool bool_有起始 = !string.IsNullOrEmpty(str_起始日期);
+            bool bool_有截止 = !string.IsNullOrEmpty(str_截止日期);
+
+            // A date condition is written only for a date that is given, so 日期 is never compared
+            // with an empty string.
+            string str_期间 = "select * from " + str_流水;
+            if (bool_有起始)
+            {
+                str_期间 = str_期间 + " and 日期 >= @p3";
+            }
+            if (bool_有截止)
+            {
+                str_期间 = str_期间 + " and 日期 <= @p4";
+            }
+            if (bool_有起始)
+            {
+                // The opening row, in the column order of str_流水. Its 日期 is that of the last
+                // earlier movement, which is always before 起始日期, so the final sort puts it first.
+                // Sales amounts stay 0 because they belong to the time before the period. The having
+                // clause drops the row when there is no earlier movement at all.
+                str_期间 = str_期间 + @"
+  union all select max(日期), '期初结存', '', coalesce(sum(商品数量), 0), 0, coalesce(sum(成本金额), 0), 0, 0,
+        coalesce(sum(副单位数量), 0), '', @p1, '', null, @p2
+    from " + str_流水 + " and 日期 < @p3 having count(*) > 0";
+            }
+            string sql = "select *, 0.0 as 结余库存 from (" + str_期间 + ") as q order by 日期, 时间";
+
+            // The arguments bind in order to @p0, @p1 and @p2, followed by the dates as @p3 and @p4
+            // when at least one is given. A null 批号 is turned into "", which str_流水 treats as all
+            // batches, just as a 仓库ID of 0 means all warehouses.
+            if (!bool_有起始 && !bool_有截止)
+            {
+                return ParamSql.GetDataSet(sql, int_商品ID, str_批号 ?? "", int_仓库ID);
+            }
+            return ParamSql.GetDataSet(sql, int_商品ID, str_批号 ?? "", int_仓库ID, str_起始日期 ?? "", str_截止日期 ?? "");
         }
         #endregion
     }
